A start held back by the scan rate limit ignores the token source its caller passed in. Cancelling that source during the wait has no effect: the wait runs out, an attempt is recorded and the start goes ahead. A start whose source is already cancelled also uses up an attempt. Cancelled starts should never scan or count, on any platform. Once a pending start is cancelled or stopped, the next start should be judged afresh at once, not turned away as a duplicate. IsWaitingForSafeScanAttempt should be true only while a start is really waiting, so it must turn false after a completed wait.

StartScanning accepts a scanCancellationTokenSource, but the guard never learns about it. IsSafeToScan takes no argument, GuardAgainstScanningAbuse takes none either, and the delay listens only to a source that the class creates for itself. So the one object a caller has for saying "I no longer want this scan" is ignored during exactly the stretch where a start can sit idle for up to half a minute.

Take recorded attempts at 0, 5, 10, 15 and 20 seconds and a start at 25 seconds. Five stamps lie in the window, so the wait is 30 − (25 − 0) = 5 seconds. The caller cancels its source at 27. Under the present code nothing reacts: the delay finishes at 30, the method returns true, the attempt is queued, and the start goes ahead on behalf of somebody who withdrew three seconds earlier. I want that start to end at 27, with the queue untouched.

There is a quieter variant with no wait at all. With stamps at 0, 5, 10 and 15 and a start at 20 whose source is already cancelled, the guard counts four, lets it pass and records a fifth. A genuine start at 25 then finds five stamps and has to wait 5 seconds because of a request that was dead on arrival. When the cancelled one is ignored, the start at 25 finds four stamps and proceeds immediately.

For that variant I check IsCancellationRequested at the top of the supported branch in StartScanning, before IsSafeToScan gets a chance to record anything. I read the property on the source rather than its token, since that read is safe even on a source the caller has already disposed. The check sits ahead of the platform decision, so it holds on iOS as well: a cancelled start is equally pointless there, and one rule for all platforms is easier to rely on. The unsupported branch keeps its own trace message.

For the waiting case, the guard's source should be linked to the caller's token. CancellationTokenSource.CreateLinkedTokenSource gives me a source that StopScanning can cancel through the existing field and that also becomes cancelled when the caller cancels. Cancelling the linked source does not touch the caller's own one, so a stop does not reach back into an object that belongs to someone else. When no source is passed I link to CancellationToken.None, which leaves a source that only the class itself cancels, as today.

Honouring the cancellation is only half of it, because of what happens straight afterwards. The flag _waitingForSafeScanAttempt is reset in the catch block, which runs when the awaiting method resumes. On a UI context that resumption is typically posted, not run inside the Cancel call. A caller that cancels and starts again in the same turn would therefore still meet a raised flag, and its new start would be refused as a duplicate of a wait that is already dead. StopScanning followed directly by a start has the same gap now.

The token source knows the truth sooner than the flag does: it reads as cancelled from the moment Cancel is called, and a linked source follows its parent within that same call. IsWaitingForSafeScanAttempt already expresses this, so I let IsSafeToScan ask that property and drop the separate flag. In the example, a fresh start at 27 right after the cancellation is no longer turned away. It counts the same five stamps and waits 30 − 27 = 3 seconds, so it still goes at 30.

The property cannot serve that role as it stands, though. After a wait that completes normally, the field still holds a source that nobody cancelled, so the property stays true long after the start has gone through. If the duplicate check relied on it in that state, every later start would be refused. The field therefore has to be emptied when the wait ends, which makes the property false after a completed wait. That is a visible difference for anything reading it, and it matches what the name promises; other readers of the property are still worth checking.

Emptying the field needs some care now that a new wait can begin before the cancelled one has resumed. When the old wait finally reaches its cleanup, the field may already hold the newer wait's source, and clearing it blindly would make the newer wait look finished and put it beyond the reach of StopScanning. So each wait keeps its source in a local variable and clears the field only if the field still refers to that very object. A boolean could not tell the two waits apart, which is the other reason I do not keep it.

I considered leaving the flag in place and merely testing it together with the source's state. That would fix the refusal, but the older wait would still lower the flag belonging to the newer one, and there would be two pieces of state to keep consistent. I also considered polling the caller's source only after the delay has finished. That avoids the unwanted scan, yet it leaves the cancelled start blocking everyone else for the rest of the period.

A small timing gap remains even with linking. The delay can run out an instant before a stop or a cancellation arrives, with the continuation still queued. Task.Delay has then completed successfully and reports nothing. I therefore check the token once more after the delay, inside the same try block, so that this case takes the ordinary cancelled path and returns false. I take the token into a local first, because reading Token from a source that has been disposed in the meantime would throw.

The linked source holds a registration on the caller's token, so it should be disposed when its wait is over; otherwise a long-lived caller source would collect one registration per wait. The cleanup in finally empties the field first and disposes second, so a later StopScanning finds null and skips the cancel. A stop on another thread that has read the field just before disposal could still meet a disposed source. That window is very narrow, and I do not think it warrants a lock in a class that otherwise uses none.

Putting the wait into its own method keeps this readable. GuardAgainstScanningAbuse goes on deciding whether a wait is needed and for how long, while the new method owns the source, the delay and the cleanup. The wait formula and the log texts stay as they are. The application constructs the proxy from a scan service and a hearing model, and neither that constructor nor the signature of StartScanning needs to change.

Tests should use a fake inner manager and fill the window with five starts. Cancelling the caller's source during the sixth should complete that call without a further inner start and leave IsWaitingForSafeScanAttempt false. A start issued in the same turn after a cancel or a stop should wait and then scan, and the older wait's cleanup must not make it look finished. A start with a pre-cancelled source should not consume an attempt. Finally, a completed wait should leave the property false and allow the next start to be judged normally.

@@ -4,8 +4,10 @@
  * instrument in the live hearing system supports BLE audio. On platforms other than iOS, starts
  * are also rate-limited: timestamps of recorded attempts sit in a queue, and when five fall within
  * the last 30 seconds the start waits until the oldest leaves that window. A start requested while
- * such a wait is pending returns without scanning. StopScanning, or a newer wait, cancels the
- * pending one through the shared token source.
+ * such a wait is pending returns without scanning. StopScanning, a newer wait, or the token source
+ * handed to the waiting start cancels the pending one. A cancelled wait counts as over at once, so
+ * the next start is judged afresh. A start whose token source is already cancelled is ignored and
+ * records no attempt.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,11 @@
     private readonly IHearingModel _hearingModel;
     private CancellationTokenSource _scanGuardCancellationTokenSource;
     /// <summary>
-    /// True while a guard token source exists and has not been cancelled by StopScanning or by a
-    /// newer wait.
+    /// True only while a start is held back by the guard delay; meanwhile IsSafeToScan turns away
+    /// further start attempts. Turns false as soon as the wait is cancelled by StopScanning, by a
+    /// newer wait or by the caller of the waiting start, and when the delay has run out.
     /// </summary>
     public bool IsWaitingForSafeScanAttempt => _scanGuardCancellationTokenSource != null && !_scanGuardCancellationTokenSource.IsCancellationRequested;
-    /// <summary>
-    /// Set only for the length of a guard delay; while it is set, IsSafeToScan turns away further
-    /// start attempts.
-    /// </summary>
-    private bool _waitingForSafeScanAttempt;
     /// <summary>
     /// Holds UTC DateTime stamps of recorded start attempts, oldest first; AddScanAttempt caps it
     /// at SafeMaxScanAttempts entries.
@@ -68,13 +66,24 @@
         return _hearingModel.LiveHearingSystem.IsFeatureSupportedByAnyInstrument(SupportedFeatures.BLE_AUDIO);
     }
 
+    /// <summary>
+    /// Starts scanning once the guard allows it. Cancelling the given token source also ends a
+    /// pending guard delay, in which case no scan is started and no attempt is recorded.
+    /// </summary>
     public async Task StartScanning(CancellationTokenSource scanCancellationTokenSource = null, bool cleanUp = true)
     {
         if (IsBluetoothLowEnergyAudioSupportedByAnyInstrument())
         {
+            // A start that was cancelled beforehand must not use up one of the safe attempts.
+            if (scanCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                Logger.Trace($"{nameof(StartScanning)}: Scan was cancelled before it started, method call aborted");
+                return;
+            }
+
             // The attempt is recorded inside IsSafeToScan even when the inner manager turns out to
             // be scanning already and is not restarted.
-            if (!await IsSafeToScan())
+            if (!await IsSafeToScan(scanCancellationTokenSource))
             {
                 return;
             }
@@ -110,10 +119,11 @@
     public bool IsScanning => _guardedManager.IsScanning;
     
     /// <summary>
-    /// Returns false when another start is already waiting or when the wait is cancelled; on true
-    /// the attempt is already queued and counts toward the next check.
-    /// </summary>
-    private async Task<bool> IsSafeToScan()
+    /// Returns false when another start is already waiting or when the wait is cancelled, be it by
+    /// StopScanning or through the caller's token source; on true the attempt is already queued and
+    /// counts toward the next check.
+    /// </summary>
+    private async Task<bool> IsSafeToScan(CancellationTokenSource scanCancellationTokenSource)
     {
         // The android and windows BLE stack is mostly rated around 5 scans in 30 seconds,
         // there is no need to guard on iOS
@@ -123,15 +133,16 @@
         }
 
         // prevent multiple attempts to start scanning
-        // if a scan attempt was invoked elsewhere and waiting to proceeed
-        if (_waitingForSafeScanAttempt)
+        // if a scan attempt was invoked elsewhere and waiting to proceeed;
+        // a wait that has been cancelled no longer blocks, even if it has not resumed yet
+        if (IsWaitingForSafeScanAttempt)
         {
             Logger.Trace("Already waiting to safely start BLE scanning for accessory devices");
             return false;
         }
 
         // wait until scanning can start without being cancelled as abuse
-        if (!await GuardAgainstScanningAbuse())
+        if (!await GuardAgainstScanningAbuse(scanCancellationTokenSource))
         {
             return false;
         }
@@ -142,7 +153,7 @@
         return true;
     }
 
-    private async Task<bool> GuardAgainstScanningAbuse()
+    private async Task<bool> GuardAgainstScanningAbuse(CancellationTokenSource scanCancellationTokenSource)
     {
         var now = DateTime.UtcNow;
         var safeTime = now.Add(-SafeScanAttemptWindow);
@@ -156,29 +167,52 @@
         }
 
         // waiting for the enqueued time-stamp to glide through the scan window
-        _waitingForSafeScanAttempt = true;
         // The queue cannot be empty here because at least five stamps were counted; Peek returns
         // the oldest, so with the example above the wait is 30 − (25 − 0) = 5 s.
         var waitPeriod = SafeScanAttemptWindow - (DateTime.UtcNow - (DateTime)_scanAttempts.Peek());
         Logger.Warn("Waiting {0}s to start BLE scanning for accessory devices to prevent being cancelled due to abuse", waitPeriod.Seconds);
 
+        return await WaitForSafeScanAttempt(waitPeriod, scanCancellationTokenSource?.Token ?? CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the given period. Returns false when StopScanning, a newer wait or the caller's
+    /// token cancels the wait.
+    /// </summary>
+    private async Task<bool> WaitForSafeScanAttempt(TimeSpan waitPeriod, CancellationToken scanCancellationToken)
+    {
         // Any earlier pending wait is cancelled before the source is replaced, so only the newest
         // wait can succeed.
         _scanGuardCancellationTokenSource?.Cancel();
-        _scanGuardCancellationTokenSource = new CancellationTokenSource();
+        // Linked to the caller's token, so the caller's cancellation shows on the guard source
+        // immediately, while cancelling the guard source leaves the caller's source alone.
+        var guardTokenSource = CancellationTokenSource.CreateLinkedTokenSource(scanCancellationToken);
+        var guardToken = guardTokenSource.Token;
+        _scanGuardCancellationTokenSource = guardTokenSource;
         try
         {
-            await Task.Delay(waitPeriod, _scanGuardCancellationTokenSource.Token);
+            await Task.Delay(waitPeriod, guardToken);
+            // The delay may have run out just before a cancellation that came in ahead of this
+            // continuation; that start must not go ahead either.
+            guardToken.ThrowIfCancellationRequested();
         }
         catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
         {
             Logger.Trace($"Waiting for safe scan attempt was cancelled");
-            _waitingForSafeScanAttempt = false;
             return false;
         }
+        finally
+        {
+            // A newer wait may have replaced the source after this one was cancelled; its source
+            // has to stay in place.
+            if (ReferenceEquals(_scanGuardCancellationTokenSource, guardTokenSource))
+            {
+                _scanGuardCancellationTokenSource = null;
+            }
+            guardTokenSource.Dispose();
+        }
 
         Logger.Trace($"Finished waiting for safe scan attempt");
-        _waitingForSafeScanAttempt = false;
         return true;
     }
 
